Eight stored procedure wrappers read their integer output code in a roundabout way. Each one keeps the output parameter in a variable, then looks it up again by its text name, copies the value into a local and, in most cases, spells out a true or false return over two statements. The parameter name is typed twice, so a slip only shows at run time, and it is easy to miss that one check treats zero as false while the others treat it as true. Make these reads short and direct, with every result and failure behaving as today.

Every one of these places does the same job. It registers an integer output parameter on myCommand, runs the procedure with ExecuteNonQuery, and turns the number that comes back into the method's return value. The object returned by Parameters.Add is already held in a local called status, and it is used to set the direction. After the call, though, the code forgets that it has status and goes back to the collection with a string key, as in myCommand.Parameters["@outvar"].Value.

That second lookup is the awkward part. The name appears once in the Add call and again in the indexer, and nothing but care keeps the two in step. The names really do vary here: some procedures use @outvar, others @err, and the long call that ends with @type_pass uses @error. Someone copying one block to start another can change the first string and miss the second, and the compiler has nothing to say about it. The mistake appears only when the procedure has already run and the indexer fails to find the name.

The rest of the block is longer than its meaning. The value goes into err, then an if returns one boolean literal and a second statement returns the opposite one. What the reader wants to know is a single comparison with zero. Spelling it over two returns hides the one interesting difference among these methods: the call that sends @shfactor returns false for zero and true otherwise, whereas the other boolean ones return true for zero.

I read the value from status directly and return the comparison itself. For the @shfactor check that is (int)status.Value != 0, and for the remaining boolean methods it is (int)status.Value == 0. Parameters.Add hands back the very SqlParameter it puts in the collection, so status.Value and the lookup by name give the same object. The parameter name is then written once in code, in the place where it is declared.

The method that sends 5 as @st is slightly different, because it returns the code itself as an int. It gets the same direct read without a comparison. It also puts the direction assignment and ExecuteNonQuery together on one line, which makes the most important call in the block easy to overlook. I give each its own line, and since the comment above speaks of "this same line", that wording has to change with it.

That same method already writes SqlDbType.Int and ParameterDirection.Output without the System.Data prefix, so the short names evidently resolve in this code. The other seven declarations carry the prefix for no benefit. As I am settling on one form for declaring and reading the output code, I use the short names throughout, so that the eight blocks look alike and only the parameter name and the comparison stand out.

A shared helper that adds the parameter, executes the command and returns the integer is the obvious alternative. It would save a few more lines, but it would move ExecuteNonQuery out of sight and add a member to a class whose other members are spread over several files, where I would have to check for a clash. With the direct read the remaining repetition is four plain statements, and each method can still be followed from top to bottom. I prefer that for a cleanup that is meant to alter nothing.

The case that needs care is a procedure that leaves its output NULL. Then Value is DBNull.Value, and the cast to int throws InvalidCastException. Several comments here rely on exactly that, saying that the general catch turns it into false. I therefore keep the hard cast. Convert.ToInt32 also throws on DBNull, but it would accept other types as well, and a pattern such as status.Value is int would swallow the NULL and skip the exception altogether. Neither belongs in a change of form.

Take the @shfactor check with a procedure that sets @outvar to 0. Today err becomes 0 and the if returns false; under the new line 0 != 0 is false, so the answer is the same. With @outvar at 1, the present code falls past the if to return true, and 1 != 0 gives true. For the method that sends @idtempchk, an @err of 0 gives true in both forms, and an @err of 3 reaches return false today and evaluates 3 == 0, also false, afterwards. A negative code such as -2 follows the same path as 3.

The comments need a little attention as well. In the block that sends @vchk, the remark about a NULL @err refers to "the cast above", which is only right while the cast sits on an earlier line. With the cast inside the return, it should say "this cast" and stand before it. In the @shfactor block, the remark about returning from inside try still holds, so I keep it, and I add a short note that zero means false there, because the single differing operator is easy to misread as a typo.

Nothing changes for callers. Callers still pass the same arguments and receive the same bool or int, and the parameter names, types and directions sent to the server are those sent now. The local err goes away, but it is declared inside the try block, so no catch could have been using it.

A test should pin the mapping from code to result, and ideally it runs against small stand-in procedures in a scratch database. For the @shfactor check I would assert false for 0 and true for 1. For the other boolean methods I would assert true for 0 and false for a nonzero code, and for the int method that 0 and 3 come back untouched. One NULL output per parameter name is worth having too, expecting false from the boolean methods as the comments describe. The polarity cases matter most, since a swapped operator would compile cleanly and look quite natural.

@@ -37,17 +37,17 @@
                     myCommand.Parameters.AddWithValue("@shfactor", shfactor);
                     // The output parameter has to be added with Output direction before
                     // ExecuteNonQuery; its Value is filled only after the procedure has run.
-                    SqlParameter status = myCommand.Parameters.Add("@outvar", System.Data.SqlDbType.Int);
-                    status.Direction = System.Data.ParameterDirection.Output;
+                    SqlParameter status = myCommand.Parameters.Add("@outvar", SqlDbType.Int);
+                    status.Direction = ParameterDirection.Output;
                     myCommand.ExecuteNonQuery();
                     // If the procedure leaves @outvar NULL, Value is DBNull and this cast throws
                     // InvalidCastException. The general catch logs that exception, and the method
                     // returns false.
-                    int err = (int)myCommand.Parameters["@outvar"].Value;
-                    if (err == 0) return false;
                     // Returning from inside try still runs the finally, so the connection is
                     // closed before the caller receives the value.
-                    return true;
+                    // Zero means false here, the reverse of the other methods that compare their
+                    // output with zero.
+                    return (int)status.Value != 0;
                 }
                 catch (System.Data.SqlClient.SqlException ex)
                 {
@@ -234,13 +234,11 @@
                     // numb is a decimal, so AddWithValue sends it as a SQL decimal.
                     myCommand.Parameters.AddWithValue("@numb", numb);
                     myCommand.Parameters.AddWithValue("@cod", cod);
-                    SqlParameter status = myCommand.Parameters.Add("@outvar", System.Data.SqlDbType.Int);
-                    status.Direction = System.Data.ParameterDirection.Output;
+                    SqlParameter status = myCommand.Parameters.Add("@outvar", SqlDbType.Int);
+                    status.Direction = ParameterDirection.Output;
                     myCommand.ExecuteNonQuery();
                     // If @outvar comes back NULL, this cast throws and the method returns false.
-                    int err = (int)myCommand.Parameters["@outvar"].Value;
-                    if (err == 0) return true;
-                    return false;
+                    return (int)status.Value == 0;
                 }
                 catch (System.Data.SqlClient.SqlException ex)
                 {
@@ -271,12 +269,10 @@
                     // @numfact is the only parameter this call sends beyond what the @st 3 call
                     // sends.
                     myCommand.Parameters.AddWithValue("@cod", cod); myCommand.Parameters.AddWithValue("@numfact", numfact);
-                    SqlParameter status = myCommand.Parameters.Add("@outvar", System.Data.SqlDbType.Int);
-                    status.Direction = System.Data.ParameterDirection.Output;
-                    myCommand.ExecuteNonQuery();
-                    int err = (int)myCommand.Parameters["@outvar"].Value;
-                    if (err == 0) return true;
-                    return false;
+                    SqlParameter status = myCommand.Parameters.Add("@outvar", SqlDbType.Int);
+                    status.Direction = ParameterDirection.Output;
+                    myCommand.ExecuteNonQuery();
+                    return (int)status.Value == 0;
                 }
                 catch (System.Data.SqlClient.SqlException ex)
                 {
@@ -401,13 +397,11 @@
                     myCommand.Parameters.AddWithValue("@numfact", numfact);
                     // The output here is named @err rather than @outvar, and it must match the
                     // procedure's parameter name.
-                    SqlParameter status = myCommand.Parameters.Add("@err", System.Data.SqlDbType.Int);
-                    status.Direction = System.Data.ParameterDirection.Output;
+                    SqlParameter status = myCommand.Parameters.Add("@err", SqlDbType.Int);
+                    status.Direction = ParameterDirection.Output;
                     myCommand.ExecuteNonQuery();
                     // A NULL @err makes this cast throw, and the general catch then returns false.
-                    int err = (int)myCommand.Parameters["@err"].Value;
-                    if (err == 0) return true;
-                    return false;
+                    return (int)status.Value == 0;
                 }
                 catch (System.Data.SqlClient.SqlException ex)
                 {
@@ -466,11 +460,11 @@
                     myCommand.Parameters.AddWithValue("@idchk", idchk);
                     myCommand.Parameters.AddWithValue("@numfact", numfact);
                     SqlParameter status = myCommand.Parameters.Add("@err", SqlDbType.Int);
-                    // The output direction is set before ExecuteNonQuery on this same line, which
-                    // is what lets @err be read afterward.
-                    status.Direction = ParameterDirection.Output; myCommand.ExecuteNonQuery();
-                    int err = (int)myCommand.Parameters["@err"].Value;
-                    return err;
+                    // The output direction is set before ExecuteNonQuery, which is what lets @err
+                    // be read afterward.
+                    status.Direction = ParameterDirection.Output;
+                    myCommand.ExecuteNonQuery();
+                    return (int)status.Value;
                 }
                 catch (System.Data.SqlClient.SqlException ex)
                 {
@@ -500,12 +494,10 @@
                     myCommand.Parameters.AddWithValue("@st", 6);
                     myCommand.Parameters.AddWithValue("@idchk", idchk);
                     myCommand.Parameters.AddWithValue("@idtempchk", idtempchk);
-                    SqlParameter status = myCommand.Parameters.Add("@err", System.Data.SqlDbType.Int);
-                    status.Direction = System.Data.ParameterDirection.Output;
-                    myCommand.ExecuteNonQuery();
-                    int err = (int)myCommand.Parameters["@err"].Value;
-                    if (err == 0) return true;
-                    return false;
+                    SqlParameter status = myCommand.Parameters.Add("@err", SqlDbType.Int);
+                    status.Direction = ParameterDirection.Output;
+                    myCommand.ExecuteNonQuery();
+                    return (int)status.Value == 0;
                 }
                 catch (System.Data.SqlClient.SqlException ex)
                 {
@@ -549,14 +541,12 @@
                     myCommand.Parameters.AddWithValue("@mchk", mchk);
                     myCommand.Parameters.AddWithValue("@fchk", fchk);
                     myCommand.Parameters.AddWithValue("@vchk", vchk);
-                    SqlParameter status = myCommand.Parameters.Add("@err", System.Data.SqlDbType.Int);
-                    status.Direction = System.Data.ParameterDirection.Output;
-                    myCommand.ExecuteNonQuery();
-                    int err = (int)myCommand.Parameters["@err"].Value;
-                    // A NULL @err would throw at the cast above and end in false, like the other
+                    SqlParameter status = myCommand.Parameters.Add("@err", SqlDbType.Int);
+                    status.Direction = ParameterDirection.Output;
+                    myCommand.ExecuteNonQuery();
+                    // A NULL @err would throw at this cast and end in false, like the other
                     // output readers.
-                    if (err == 0) return true;
-                    return false;
+                    return (int)status.Value == 0;
                 }
                 catch (System.Data.SqlClient.SqlException ex)
                 {
@@ -651,14 +641,12 @@
                     myCommand.Parameters.AddWithValue("@idl5", l5);
                     myCommand.Parameters.AddWithValue("@idl6", l6);
                     myCommand.Parameters.AddWithValue("@type_pass", type_pass);
-                    SqlParameter status = myCommand.Parameters.Add("@error", System.Data.SqlDbType.Int);
-                    status.Direction = System.Data.ParameterDirection.Output;
+                    SqlParameter status = myCommand.Parameters.Add("@error", SqlDbType.Int);
+                    status.Direction = ParameterDirection.Output;
                     myCommand.ExecuteNonQuery();
                     // The output is named @error here. A NULL value would throw at this cast and
                     // the method would return false.
-                    int er = (int)myCommand.Parameters["@error"].Value;
-                    if (er == 0) return true;
-                    return false;
+                    return (int)status.Value == 0;
                 }
                 catch (System.Data.SqlClient.SqlException ex)
                 {
